The extension countdown only ends when its count is exactly zero at the moment an Update looks at it. If the spawner hands over a duration of zero or less, the first tick can move the count past zero. The extension then never expires: the player keeps the extension, the grabber stays off, and the counter beside the cursor runs into negative numbers. The countdown should end the extension whenever the count reaches zero or below, and the cleanup should run exactly once. The displayed number should never go below zero. Normal durations must keep their current timing.

Today the counter does two independent things. InvokeRepeating in Start calls CountDownTimer once a second, starting immediately. That method decrements myDuration and writes it to the child Text. Separately, Update polls every frame with `if (myDuration == 0)`. When that matches, it destroys the counter object, clears GameData.hasPlayerActivatedExtension, turns off whichever of children 2, 3 or 4 is active on the player, and re-enables the grabber collider on child 1. The tick never looks at the value it produces, and the only exit is an exact equality check made from somewhere else.

That works for the usual case. The spawner writes a positive myDuration right after Instantiate. The count steps down by one each second, and since Update runs every frame there is almost certainly an Update while the value sits at 0. With 20, the display shows 19, 18 and so on down to 0. The next Update after that last tick ends the extension, about 19 seconds in, as the doc comment on myDuration says.

The trouble starts when the value is not a positive integer to begin with. The spawner copies `extensionTimer` straight into `myDuration`. Whether that timer can ever be zero or negative still has to be checked in the spawner, but nothing here defends against it. Take a duration of 0. Start's tick runs at once and turns it into -1. If that tick lands before the first Update sees the 0, which probably depends on where invokes fall in the frame, the equality check never matches again. The count then goes -2, -3 and on, and it is printed beside the cursor. The extension child stays active, hasPlayerActivatedExtension stays true, and the grabber collider is never turned back on. A negative duration such as -5 is worse: it goes straight to -6 on the first tick, and no frame will ever see zero. The player is effectively stuck with the extension for the rest of the run.

So there are really two causes. The end condition is an exact match on a value that a separate, unsynchronised routine keeps changing. And the tick keeps decrementing without any floor, so once the value has passed zero nothing brings it back.

The smallest fix would be to change `== 0` to `<= 0` in Update. That would end the extension, but it leaves the counter ticking with no floor. In the frame between the tick and the deferred Destroy, the text can still show a negative value. It also leaves the end of the countdown decided by a polling loop rather than by the tick that actually reaches zero. I would rather have the tick own the end of the countdown. I also want a single routine that does the teardown and refuses to run twice.

The plan is to move the teardown out of Update into its own private method. That method starts by checking and then setting a private `hasExpired` flag. It then calls CancelInvoke on "CountDownTimer" so no further ticks arrive, and after that does exactly what the old block did: Destroy, the flag reset on GameData, and the three child checks with their grabber re-enable. The three checks stay as they are, in the same order and with the same child indices. I am not reshaping them, because how the player's children are laid out is not this change's business. The existing comment about Destroy taking effect at frame end moves with the code. It needs rewording, since it now runs inside a method that can be called from either Update or the tick, and the caller is what carries on for the rest of the frame.

CountDownTimer changes in three ways. It returns at once if the extension has already expired. After decrementing, it clamps myDuration to 0 if it went below. After writing the text, it calls the teardown when the value is 0. Because of the clamp, a duration of 0 or -5 becomes 0 on the very first tick, shows "0", and ends the extension on that tick. The display can therefore never show a negative number.

Update keeps a check as a safety net, now written as `!hasExpired && myDuration <= 0`, and it calls the same teardown. This covers the case where the spawner writes 0 and the first Update runs before Start's tick. In that case the extension ends on that Update, exactly as it does today. The rest of Update, the game-over hide and the cursor-following position, is untouched and keeps running for that frame, as it did before.

The once-only guard matters because both paths can now reach the teardown. The tick can hit 0 and tear down. Then, since Destroy is deferred to the end of the frame, an Update later in that same frame could see `myDuration <= 0` again. Without the flag, the second pass would call Destroy again and re-run the child checks. Those checks would probably find nothing active by then, but relying on that is fragile. The guard in CountDownTimer is partly belt and braces next to CancelInvoke, but it costs nothing and makes the intent obvious.

For a normal duration the observable timing stays the same. With 20, the ticks still display 19 down to 0 at one-second intervals. The extension now ends on the tick that writes 0 instead of on the next Update. That is the same frame or at most one frame earlier, which nobody can notice. GameData.hasPlayerActivatedExtension is still cleared, and the same children are still switched off. Callers still just set the public myDuration after creating the counter, so the spawner's `myCountdownScript.myDuration = extensionTimer` and a test's `AddComponent<CountdnTmer>().myDuration = 20` keep compiling and behave as before.

One behaviour a caller could notice is that myDuration no longer goes below zero. Anything that read it after expiry would now see 0 rather than a negative number. Since the object is destroyed at that point, that seems harmless. The doc comment on myDuration also needs a sentence saying that zero or below ends the extension on the first tick and that the count stops at zero. Without it, the comment only describes the 20 → 19 case and implies positive input.

A test should pin down three things. First, a duration of 0 and a negative duration both end the extension and leave hasPlayerActivatedExtension false, rather than counting forever. Second, the counter text never shows a value below 0. Third, the teardown runs once even when the tick and Update both see zero in the same frame. A regression check with 20 should confirm the first display is still 19 and the end still comes at the 0 tick.

I am deliberately leaving the game-over branch alone. It hides the counter but does not end the extension, and whether that is right is a separate question about game-over flow, not about the countdown's end condition. The margin clamping for the cursor position is likewise unrelated and stays as it is.

@@ -20,9 +20,11 @@
 	/// <summary>
 	/// Seconds left, set by the spawner right after Instantiate and so before Start's first tick;
 	/// that tick runs at once, so 20 shows 19 first and reaches zero about 19 seconds later.
+	/// A value of zero or below ends the extension on that first tick; the count never drops below zero.
 	/// </summary>
 	public int myDuration;
 	private Collider grabberCollider;
+	private bool hasExpired;
 
 	void Awake()
 	{
@@ -44,39 +46,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (myDuration == 0)
+		if (!hasExpired && myDuration <= 0)
 		{
-			// Destroy takes effect at frame end, so the rest of this Update still runs; the checks
-			// below turn off whichever extension child (2, 3 or 4) is active and re-enable the
-			// grabber collider on child 1.
-			Destroy(myGameObject);
-			GameData.hasPlayerActivatedExtension = false;
-
-			if (playerTransform.GetChild(2).gameObject.activeSelf)
-			{
-				playerTransform.transform.GetChild(2).gameObject.SetActive(false);
-
-				grabberCollider =	playerTransform.transform.GetChild(1).GetComponent<Collider>();
-				grabberCollider.enabled = true;
-			}
-
-
-			if (playerTransform.GetChild(3).gameObject.activeSelf)
-			{
-				playerTransform.transform.GetChild(3).gameObject.SetActive(false);
-				
-				grabberCollider =	playerTransform.transform.GetChild(1).GetComponent<Collider>();
-				grabberCollider.enabled = true;
-			}
-
-			if (playerTransform.GetChild(4).gameObject.activeSelf)
-			{
-				playerTransform.transform.GetChild(4).gameObject.SetActive(false);
-				
-				grabberCollider =	playerTransform.transform.GetChild(1).GetComponent<Collider>();
-				grabberCollider.enabled = true;
-			}
-
+			// a duration that starts at or below zero still ends the extension; the rest of this
+			// Update keeps running until the deferred Destroy takes effect at frame end.
+			EndExtension();
 		}
 
 		if (GameData.isGameOver)
@@ -128,7 +102,65 @@
 
 	void CountDownTimer()
 	{
+		if (hasExpired)
+		{
+			return;
+		}
+
 		myDuration--;
+
+		if (myDuration < 0)
+		{
+			myDuration = 0;
+		}
+
 		myCounterText.text = string.Empty + myDuration.ToString();
+
+		if (myDuration == 0)
+		{
+			EndExtension();
+		}
+	}
+
+	void EndExtension()
+	{
+		// runs once only: the tick and Update can both see zero within the same frame
+		if (hasExpired)
+		{
+			return;
+		}
+
+		hasExpired = true;
+		CancelInvoke("CountDownTimer");
+
+		// Destroy takes effect at frame end, so the caller still finishes this frame; the checks
+		// below turn off whichever extension child (2, 3 or 4) is active and re-enable the
+		// grabber collider on child 1.
+		Destroy(myGameObject);
+		GameData.hasPlayerActivatedExtension = false;
+
+		if (playerTransform.GetChild(2).gameObject.activeSelf)
+		{
+			playerTransform.transform.GetChild(2).gameObject.SetActive(false);
+
+			grabberCollider =	playerTransform.transform.GetChild(1).GetComponent<Collider>();
+			grabberCollider.enabled = true;
+		}
+
+		if (playerTransform.GetChild(3).gameObject.activeSelf)
+		{
+			playerTransform.transform.GetChild(3).gameObject.SetActive(false);
+
+			grabberCollider =	playerTransform.transform.GetChild(1).GetComponent<Collider>();
+			grabberCollider.enabled = true;
+		}
+
+		if (playerTransform.GetChild(4).gameObject.activeSelf)
+		{
+			playerTransform.transform.GetChild(4).gameObject.SetActive(false);
+
+			grabberCollider =	playerTransform.transform.GetChild(1).GetComponent<Collider>();
+			grabberCollider.enabled = true;
+		}
 	}
 }
